The race position display recomputes the ranking ten times a second, and every pass costs more than it should. It allocates a fresh sorted array and a fresh wait object, asks each bike for its components again, builds a new "place/total" string even when nothing changed, and restarts the coroutine by name. On mobile targets this churn feeds the garbage collector throughout the race for no visible benefit. The ranking, tie handling, `current_position` and the displayed text should stay exactly as they are. Only the per-tick cost should drop.

Today `setPosition` does four kinds of work on every tick. It runs `bike_positioning.OrderByDescending(...).ToArray()`, which allocates an enumerator, a key buffer and a new result array, and calls `GetComponent<CheckPointController>()` once per bike. It then calls `GetComponent<DirectionController>()` on every sorted bike and concatenates a new string for `position_text.text`. Finally it allocates a new `WaitForSeconds(0.1f)` and calls `StartCoroutine("setPosition")`, which looks the method up by name and creates a fresh coroutine each time. None of the inputs to these lookups change after `getObjects` builds `bike_positioning`, because the array is filled once from the Enemy children plus the player.

The fix is to move the invariant work into `getObjects` and to make the tick itself allocation-free. When `getObjects` fills `bike_positioning`, I also cache each bike's `CheckPointController` and whether it carries a `DirectionController`. I allocate an index buffer the same size as the bikes and create one `WaitForSeconds` to reuse. The coroutine becomes a `while (true)` loop that yields the cached wait. `getObjects` still starts it with `StartCoroutine("setPosition")`, so anything that stops it by name keeps working, and the coroutine still runs for as long as the object runs coroutines.

For the sort itself, I use an insertion sort over bike indices into the preallocated `bike_order`, comparing `getCounter()` through the cached controllers. The comparison that shifts an element is strictly `<`, so bikes with equal counters keep their original order. That matches the stable ordering `OrderByDescending` gives today, and tie results cannot drift. With a field of a handful of bikes, insertion sort is as fast as anything else and needs no scratch allocation. I declare the counter with `var`, so the comparison works with whatever numeric type `getCounter` returns, probably an int. I considered calling `Array.Sort` with a comparison delegate, but that sort is not stable and would need a captured lambda, which defeats the purpose.

`bike_new_positions` is public and may be inspected, so I keep filling it in sorted order. Its array is already allocated in `getObjects`, so I write into that slot by slot instead of replacing it. `current_position` is still assigned on every tick for each bike with a `DirectionController`, exactly as before, so `LapManager`, which reads it for reward sprites and PlayerPrefs, sees the same values.

The text write is the one behaviour I adjust. I remember the last rank actually written and only rebuild the string when the rank differs. I deliberately compare against a private field rather than `current_position`, because `LapManager` also assigns `current_position` from outside. If I compared against `current_position`, an external assignment could suppress a needed update. The remembered value resets to 0 in `getObjects` before the loop starts, so the first pass always writes. Since `total_count` is fixed once `getObjects` finishes, the rank is the only part of the string that can change.

Two worked examples. Suppose the enemies' counters are 15 and 9 and the player's is 12, with the player in the last slot. Today the sort gives 15, 12, 9, the player is found at index 1, and the text becomes "2/3". Under the new loop, index 0 goes into slot 0 and index 1 (counter 9) stays in slot 1. Index 2 (counter 12) shifts past the 9 but stops behind the 15, so `bike_order` is 0, 2, 1 and the text is again "2/3". Now suppose the enemies have 12 and 9 and the player 12. The stable LINQ sort puts the enemy first and the player second. With the strict `<`, the player stops behind the equal enemy, so the result is again 2.

One caveat is that components are now read once, one second after `Start`, instead of on every tick. If a bike gained or lost its `DirectionController` or `CheckPointController` mid-race, the cached flags would be stale. The player's controller is probably part of the bike itself, so this should not matter in practice, but it is worth confirming. A missing `CheckPointController` still throws a null reference, just as the current `GetComponent(...).getCounter()` does.

A test should pin down a few things. Ranking for distinct counters should match descending order. Ties should keep `bike_positioning` order, and `bike_new_positions` should mirror the sorted bikes. The text should be written on the first pass and whenever the rank changes, with `current_position` still updated on every tick. A profiler check should show no per-tick GC allocation from the ranking loop.

@@ -26,6 +26,11 @@
 	int curr, i, j, size, total_waypoint;
 	private int total_count;
 	bool check_position;
+	CheckPointController[] bike_checkpoints;
+	bool[] bike_has_direction;
+	int[] bike_order;
+	int written_position;
+	WaitForSeconds position_wait;
 
 	void Start () 
 	{
@@ -47,17 +52,32 @@
 		// Bikes are sorted by their CheckPointController counter, highest first. Only the bike
 		// with a DirectionController writes the text; for example, counters 15, 12 and 9 with the
 		// player at 12 give "2/3".
-		bike_new_positions = bike_positioning.OrderByDescending (bike => bike.GetComponent <CheckPointController> ().getCounter ()).ToArray ();
-		for (int i = 0; i < bike_new_positions.Length; i++) {
-			if (bike_new_positions [i].GetComponent <DirectionController> ()) {
-				current_position = i + 1;
-				position_text.text = current_position.ToString () + "/" + total_count;
+		// Components are cached in getObjects and the order is built with a stable insertion sort,
+		// so equal counters keep their bike_positioning order and no arrays are allocated per tick.
+		// The loop repeats after each wait for as long as this object runs coroutines.
+		while (true) {
+			int count = bike_positioning.Length;
+			for (int i = 0; i < count; i++) {
+				var counter = bike_checkpoints [i].getCounter ();
+				int k = i;
+				while (k > 0 && bike_checkpoints [bike_order [k - 1]].getCounter () < counter) {
+					bike_order [k] = bike_order [k - 1];
+					k--;
+				}
+				bike_order [k] = i;
 			}
+			for (int i = 0; i < count; i++) {
+				bike_new_positions [i] = bike_positioning [bike_order [i]];
+				if (bike_has_direction [bike_order [i]]) {
+					current_position = i + 1;
+					if (current_position != written_position) {
+						written_position = current_position;
+						position_text.text = current_position.ToString () + "/" + total_count;
+					}
+				}
+			}
+			yield return position_wait;
 		}
-		yield return new WaitForSeconds (0.1f);
-		// The coroutine restarts itself by name after each wait, so ranking repeats for as long as
-		// this object runs coroutines.
-		StartCoroutine ("setPosition");
 	}
 
 	void getObjects () 
@@ -69,15 +89,24 @@
 			size = (enemy.transform.childCount) + 1;
 			bike_positioning = new GameObject[size];
 			bike_new_positions = new GameObject[size];
+			bike_checkpoints = new CheckPointController[size];
+			bike_has_direction = new bool[size];
+			bike_order = new int[size];
 			for (i = 0; i < enemy.transform.childCount; i++) {
 				total_count = total_count + 1;
 				bike_positioning [i] = enemy.transform.GetChild (i).gameObject;
+				bike_checkpoints [i] = bike_positioning [i].GetComponent <CheckPointController> ();
+				bike_has_direction [i] = bike_positioning [i].GetComponent <DirectionController> ();
 
 			}
 			// The loop leaves i at the child count, so the player fills the last slot of an array
 			// sized children + 1.
 			bike_positioning [i] = player;
+			bike_checkpoints [i] = player.GetComponent <CheckPointController> ();
+			bike_has_direction [i] = player.GetComponent <DirectionController> ();
 			total_count = total_count + 1;
+			written_position = 0;
+			position_wait = new WaitForSeconds (0.1f);
 
 			StartCoroutine ("setPosition");
 		}
